The start of the zero peak can be estimated with a fraction chosen by the caller, but the zero peak photon count and the count per second always use the built-in 99%. Anyone who tunes the fraction for a detector therefore gets a start channel that does not match the totals. Let callers give the same fraction, from 0 to 1, when they ask for the count or the rate. A value outside that range should be refused with the same error as the start estimate, whatever the spectrum holds. Calls that give no fraction must keep their present results.

The zero peak code has one tuning knob, and it is reachable from only one of the three places that depend on it. EstimateZeroPeakChannelStartChannel takes percentageOfZeroPeak with a default of 0.99. ZeroPeakPhotonCount calls it with the spectrum alone, so the default always applies there. ZeroPeakPhotonCountPerSecond calls ZeroPeakPhotonCount with no argument either, so the rate inherits the same fixed choice.

That matters because the start channel decides how many channels are summed. The width is the offset plus the distance from the start to the offset, and the count takes that many channels from the left edge. A caller who estimates the start at 0.9 and then asks for the count gets a total for a region that was placed at 0.99. The two numbers look as if they belong together, but they need not.

A small spectrum shows it. Take offset 4 and counts 2, 3, 15, 80, 100, 80, 15, 3, 2 from channel 0 upwards. The counts below the offset add up to 100. The tail from channel 3 holds 0.80 of them, from channel 2 it holds 0.95, and from channel 1 it holds 0.98. At 0.99 no channel qualifies, so the start is 0, the width is 8 and the count is 298. With a LiveTime of 10 the rate is 29.8.

At 0.9 the highest channel whose tail exceeds the fraction is channel 2. The start estimate already reports that when asked, yet the present count still gives 298. Once the fraction reaches the count, the width becomes 6, channels 0 through 5 are summed and the result is 280, with a rate of 28. At 0.5 the start is channel 3, the width is 5 and the count is 200. Leaving the fraction out still gives 298 and 29.8.

I want the fraction accepted by both the count and the rate, not by the count alone. A caller could divide by LiveTime by hand, but would then have to repeat the rule that a missing LiveTime gives 0. The rate is a thin step on top of the count, so handing the value through is all it needs.

The shortest route is an optional parameter on the two existing methods, which is how the start estimate does it. I prefer overloads. An optional parameter changes the signature of a public method, so an assembly compiled against the present one would fail to find it until it is rebuilt, and a method passed as a delegate would stop matching. With overloads the one-argument forms stay exactly where they are and simply delegate with the default.

Delegating means the default is needed in more than one place, and three copies of 0.99 would invite them to drift apart. I put it in a private constant and let the start estimate use it for its own default too. A constant is a legal default for a parameter, and its value is still 0.99, so a call that omits the argument compiles to the same thing as before.

The range check needs some care. Today it sits in the start estimate, and the count returns early with 0 when the offset is zero or negative. If I relied on that check alone, a fraction of 1.5 would be accepted for one spectrum and refused for another. The rate has a similar early return when LiveTime is null. So each new form checks the fraction before those returns, and a wrong argument fails every time.

To keep one rule and one message, I move the check into a private helper that all three call. The parameter keeps its name there, so the ArgumentOutOfRangeException carries the same parameter name and the same "Must be between 0-1" text. A rate call passes through the check more than once on its way down, which costs two comparisons each time and is not worth avoiding. The comparison itself is unchanged, so NaN still slips past it as it does now; tightening that would alter the existing start estimate and is a separate question.

The order of failures for existing callers should also hold. In the count, the null check on the spectrum still comes first, with its ArgumentNullException. In the rate there is no explicit null check, and a null spectrum fails when LiveTime is read. The one-argument form supplies a valid fraction, so it passes the new check and reaches that same read. I leave that as it is.

The ends of the range deserve a word, because both are allowed. At 1 no tail can hold more than all of the counts, so the start is 0 and the region is twice the offset, the widest it can be. At 0 the start is the highest channel below the offset with any counts from there up to the offset, which is channel 3 in the example and gives 200. Raising the fraction can only move the start towards channel 0, so the region never shrinks as the value grows. I say so in the comments, since the direction is easy to get backwards.

Tests should pin the example above: 298 with no fraction and with 0.99, 280 at 0.9, 200 at 0.5, and the matching rates for a LiveTime of 10. They should also check that 1.5 and -0.1 are refused by both new forms, including for a spectrum whose offset is 0 and for one without a LiveTime, because those are the cases where an early return could hide the mistake. A last case worth having is that a spectrum without a LiveTime still gives a rate of 0 when the fraction is valid.

@@ -5,6 +5,11 @@
 {
     public static class SpectrumExtensions
     {
+        /// <summary>
+        /// Fraction of the counts below the offset that places the start of the zero peak when a caller gives none
+        /// </summary>
+        private const double DefaultPercentageOfZeroPeak = 0.99;
+
         public static ISpectrum AsISpectrum(this ISpectrumForClassification<long> src)
         {
             // Throws InvalidOperationException when MnFWHMKv, LiveTime or RealTime is null. The
@@ -63,7 +68,25 @@
         /// <returns></returns>
         public static long ZeroPeakPhotonCount(this ISpectrum spectrum)
         {
+            return spectrum.ZeroPeakPhotonCount(DefaultPercentageOfZeroPeak);
+        }
+
+        /// <summary>
+        /// Summates all of the counts in the zero peak region of this spectrum, with the start of the peak placed by
+        /// the given fraction
+        ///
+        /// Raising the fraction can only move the start towards channel 0, so the region gets wider or stays the same.
+        /// At 1 the region is twice the offset.
+        /// </summary>
+        /// <param name="spectrum"></param>
+        /// <param name="percentageOfZeroPeak">Fraction of the counts below the offset, from 0 to 1</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The fraction is below 0 or above 1</exception>
+        public static long ZeroPeakPhotonCount(this ISpectrum spectrum, double percentageOfZeroPeak)
+        {
             if (spectrum is null) throw new ArgumentNullException(nameof(spectrum), "Cannot be null");
+            // Checked before the early returns below, so a wrong fraction is refused for every spectrum.
+            ValidatePercentageOfZeroPeak(percentageOfZeroPeak);
 
             if (spectrum.ZeroPeakChannelOffset <= 0)
                 return 0;
@@ -72,10 +95,11 @@
             if (channelCounts.All(o => o <= 0))
                 return 0;
 
-            var channelStart = EstimateZeroPeakChannelStartChannel(spectrum);
+            var channelStart = EstimateZeroPeakChannelStartChannel(spectrum, percentageOfZeroPeak);
 
             // The peak is assumed to be symmetric about the offset; for example, offset 10 with
-            // start 3 gives a width of 17, so channels 0 through 16 are summed.
+            // start 3 gives a width of 17, so channels 0 through 16 are summed. A lower fraction
+            // that moves the start to 6 gives a width of 14.
             var zeroPeakChannelWidth = spectrum.ZeroPeakChannelOffset + (spectrum.ZeroPeakChannelOffset - channelStart);
 
             return channelCounts.Take(zeroPeakChannelWidth).Sum();
@@ -86,10 +110,13 @@
         /// more than the given fraction of the counts below the offset. If no such channel is
         /// found, it returns 0.
         /// </summary>
-        public static int EstimateZeroPeakChannelStartChannel(this ISpectrum spectrum, double percentageOfZeroPeak = 0.99)
+        /// <param name="spectrum"></param>
+        /// <param name="percentageOfZeroPeak">Fraction of the counts below the offset, from 0 to 1</param>
+        /// <returns></returns>
+        public static int EstimateZeroPeakChannelStartChannel(this ISpectrum spectrum, double percentageOfZeroPeak = DefaultPercentageOfZeroPeak)
         {
             if (spectrum is null) throw new ArgumentNullException(nameof(spectrum), "Cannot be null");
-            if (percentageOfZeroPeak < 0 || percentageOfZeroPeak > 1) throw new ArgumentOutOfRangeException(nameof(percentageOfZeroPeak), "Must be between 0-1");
+            ValidatePercentageOfZeroPeak(percentageOfZeroPeak);
 
             if (spectrum.ZeroPeakChannelOffset <= 0)
                 return 0; // negative or zero peak offset means probably a low voltage spectrum already in no zero peak state, and zero peak count is zero.
@@ -118,12 +145,38 @@
         /// <returns></returns>
         public static double ZeroPeakPhotonCountPerSecond(this ISpectrum spectrum)
         {
+            return spectrum.ZeroPeakPhotonCountPerSecond(DefaultPercentageOfZeroPeak);
+        }
+
+        /// <summary>
+        /// Zero photons per second on a spectrum, with the start of the zero peak placed by the given fraction
+        ///
+        /// Returns 0 when the spectrum has no LiveTime.
+        /// </summary>
+        /// <param name="spectrum"></param>
+        /// <param name="percentageOfZeroPeak">Fraction of the counts below the offset, from 0 to 1</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The fraction is below 0 or above 1</exception>
+        public static double ZeroPeakPhotonCountPerSecond(this ISpectrum spectrum, double percentageOfZeroPeak)
+        {
+            // Checked first, so a wrong fraction is refused even when there is no LiveTime.
+            ValidatePercentageOfZeroPeak(percentageOfZeroPeak);
+
             if (spectrum.LiveTime is null)
                 return 0;
             
             // Uses LiveTime as recorded, so the unit of the result follows whatever unit LiveTime
             // is stored in.
-            return spectrum.ZeroPeakPhotonCount() / spectrum.LiveTime.Value;
+            return spectrum.ZeroPeakPhotonCount(percentageOfZeroPeak) / spectrum.LiveTime.Value;
+        }
+
+        /// <summary>
+        /// Refuses a zero peak fraction that is below 0 or above 1
+        /// </summary>
+        /// <param name="percentageOfZeroPeak"></param>
+        private static void ValidatePercentageOfZeroPeak(double percentageOfZeroPeak)
+        {
+            if (percentageOfZeroPeak < 0 || percentageOfZeroPeak > 1) throw new ArgumentOutOfRangeException(nameof(percentageOfZeroPeak), "Must be between 0-1");
         }
     }
 }
